The DTC model stub in the programmer test harness has no memory. Clearing the codes asks the provider to clear, yet the next read returns the same five test DTCs, so nobody can use the harness to check that the list ends up empty. Reads should reflect what has happened: the five test DTCs at first, and none after a successful clear. A test should also be able to store a code of its own, mark one as still active so that it survives a clear, and return to the starting five without building a new model.

The trouble sits between two methods that know nothing of each other. ClearAllDTCs passes the clear on to _theDtcProvider and does nothing more in the model. BuildDTCList then creates a collection and adds five literal DTCInformation objects, from "test - 0x0B80" to "test - 0x0F80". Nothing a clear does can reach those literals, so a read after a clear is identical to a read before it.

For a harness that is an awkward gap. The most interesting thing about a clear is what the next read shows, and this stub can only show that the clear had no effect. Whatever displays the list probably has an empty state and a state where some codes remain, and neither can be reached through this model today.

The need is therefore a small piece of state that both methods share. I give the model a simulated fault memory, a list called _storedFaults, filled with the five starting codes in the constructor. BuildDTCList turns whatever is in it into DTCInformation objects, and ClearAllDTCs takes codes out of it once the provider call has returned.

A simpler idea is a boolean that says a clear has happened, with BuildDTCList returning an empty collection when it is set. That fixes the first complaint, but it cannot express a code that stays behind or a fault raised after the clear. Those are the cases where a list and a clear interact in a way worth testing, so I prefer the list over the flag.

Another option is to have BuildDTCList really read from the provider. I reject that because the existing comment is explicit that the provider is not used there, and the fixed codes are the point of the stub: they give a known list without depending on what a connected tacho happens to hold. The simulated memory keeps that independence.

Each stored fault carries its code and whether it is still active. A fault whose cause is still present would be expected to show up again after a clear, so the clear drops only the inactive ones. The five starting codes are all inactive, which means a plain clear empties the list, and only a test that asks for a persistent code gets one.

The codes become single ushort values instead of hand-written byte arrays and matching texts. Take 0x0B80. Today the literal has the bytes 0x80, 0x0B, 0x00, 0x00 and the text "test - 0x0B80". In CreateTestDTC the low byte is 0x80 and the high byte is 0x0B, so the array comes out the same, and the X4 format writes 0B80 after the "test - 0x" prefix. The format argument and the value 1 are passed exactly as before, so a first read gives the same five entries in the same order.

Now take a sequence. Under the present lines, a read, a successful clear and a second read give five entries and then five entries again. Under the new ones they give five and then zero. If a test first stores 0x1234 as active, the first read gives six entries with "test - 0x1234" last, its bytes being 0x34, 0x12, 0x00, 0x00. The read after the clear gives only that one.

The place where the memory is emptied matters. I put it directly after the provider's ClearAllDTCs call, so an exception from that call skips it and the codes stay. The else branch, taken when DTC mode did not open, never reaches it either. A failed clear therefore leaves the list as it was, which is what someone testing the failure path would want to see. The present line ignores anything the provider's method might return, and I keep it that way; if it does report failure through a return value, that still has to be checked separately.

Storing a code that is already there needs a rule. I remove the old entry and add the new one at the end, so a code never appears twice and the last call decides whether it is active. The cost is that re-storing one of the starting codes moves it to the end of the list. Restoring the starting set throws away everything else, active codes included, because its purpose is to return to a known state.

Both methods take a cancellation source, which suggests that they are probably run away from the UI thread. A read could then overlap a clear or a call from a test, and enumerating a List while it changes throws. I guard every access with one lock. It is held only while the list is walked or altered, never during a provider call, so a slow tacho cannot block a read.

Some things I leave alone on purpose. BuildDTCList still returns a new collection each time, so a caller that alters its result does not alter the memory. It still ignores the token, since there is no slow work to interrupt. I also do not push the codes into DTCList: that collection may be bound to a view, and changing it from a worker thread could fail. The comment in BuildDTCList keeps saying so, and the description at the top of the file has to change because it speaks of a fixed list.

The bootstrapper registers IDTCInformationModel against this class with an injection constructor that begins with ISettingsDataProvider, so the constructor's parameters stay as they are. The new public methods live on the stub only and the interface is untouched, so a test reaches them through the concrete type. The memory belongs to one instance. If the container hands out a fresh model each time, a clear is forgotten with the old one, and the registration's lifetime is worth checking for that reason.

Tests should pin down the first read with its five texts and bytes, an empty read after a successful clear, and an unchanged read after the provider throws or the mode fails to open. They should also cover an active code surviving the clear, a code stored twice appearing once with the later setting, and the starting five coming back after a restore. A check that a collection returned earlier keeps its entries after a clear would protect the separation between the memory and the results.

@@ -1,7 +1,9 @@
 /*
  * Works with the DTC data provider: it opens DTC mode to clear stored codes and closes the mode
- * again in a finally block. BuildDTCList returns a fixed list of five test DTCs and reads none
- * from the tacho. The tacho name id is captured from the settings provider once at construction
+ * again in a finally block. BuildDTCList reads a simulated fault memory, never the tacho. That
+ * memory starts with five test DTCs, loses its inactive ones when a clear succeeds, and can be
+ * filled by a test through StoreTestDTC and RestoreTestDTCs.
+ * The tacho name id is captured from the settings provider once at construction
  * and used for every provider call, while the TachoNameId property reads the current value live.
  * Disposing the model cancels the provider's communications before the base class disposal runs.
  */
@@ -15,6 +17,7 @@
 using Fenmerex.WP.Common.XCut.Enum;
 using Fenmerex.WP.Common.XCut.SyleliaExceptions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -43,6 +46,18 @@
         /// </summary>
         private readonly ObservableCollection<IDTCInformation> _dtcList = new ObservableCollection<IDTCInformation>();
 
+        /// <summary>
+        /// The codes that the simulated fault memory holds when the model is created.
+        /// </summary>
+        private static readonly ushort[] _defaultTestCodes = { 0x0B80, 0x0C80, 0x0D80, 0x0E80, 0x0F80 };
+
+        /// <summary>
+        /// The simulated fault memory. Reads and clears may run on different threads, so every
+        /// access holds the lock.
+        /// </summary>
+        private readonly List<StoredFault> _storedFaults = new List<StoredFault>();
+        private readonly object _storedFaultsLock = new object();
+
         #endregion
 
         #region Constructor
@@ -62,6 +77,7 @@
             _theDtcProvider = provider;
             _theTachoDataProvider = dataProvider;
             _tachoType = _theTachoDataProvider.CurrentTacographTachoNameId;
+            RestoreTestDTCs();
         }
 
         #endregion
@@ -114,6 +130,10 @@
                         _theDtcProvider.GetDTCSummary(_tachoType);
                     }
                     _theDtcProvider.ClearAllDTCs(_tachoType);
+
+                    // Only reached when the provider did not throw, so a failed clear keeps the
+                    // simulated codes.
+                    RemoveInactiveFaults();
                 }
                 else
                 {
@@ -141,16 +161,63 @@
 
         public ObservableCollection<IDTCInformation> BuildDTCList(CancellationTokenSource token)
         {
-            // Builds a new collection on every call from five fixed codes; the token, the provider
-            // and DTCList are not used.
+            // Builds a new collection on every call from the simulated fault memory, in the order
+            // the codes were stored; the token, the provider and DTCList are not used.
             var dtcs = new ObservableCollection<IDTCInformation>();
-            dtcs.Add(new DTCInformation(new byte[] { 0x80, 0x0B, 0x00, 0x00 }, DTCInformation.DTCCodeFormat.ThreeBytesEeprom, 1, "test - 0x0B80"));
-            dtcs.Add(new DTCInformation(new byte[] { 0x80, 0x0C, 0x00, 0x00 }, DTCInformation.DTCCodeFormat.ThreeBytesEeprom, 1, "test - 0x0C80"));
-            dtcs.Add(new DTCInformation(new byte[] { 0x80, 0x0D, 0x00, 0x00 }, DTCInformation.DTCCodeFormat.ThreeBytesEeprom, 1, "test - 0x0D80"));
-            dtcs.Add(new DTCInformation(new byte[] { 0x80, 0x0E, 0x00, 0x00 }, DTCInformation.DTCCodeFormat.ThreeBytesEeprom, 1, "test - 0x0E80"));
-            dtcs.Add(new DTCInformation(new byte[] { 0x80, 0x0F, 0x00, 0x00 }, DTCInformation.DTCCodeFormat.ThreeBytesEeprom, 1, "test - 0x0F80"));
+            lock (_storedFaultsLock)
+            {
+                foreach (var fault in _storedFaults)
+                {
+                    dtcs.Add(CreateTestDTC(fault.Code));
+                }
+            }
             return dtcs;
-
+        }
+
+        /// <summary>
+        /// Stores a code in the simulated fault memory. An active code survives ClearAllDTCs. A
+        /// code that is already stored is replaced and moves to the end.
+        /// </summary>
+        public void StoreTestDTC(ushort code, bool isActive)
+        {
+            lock (_storedFaultsLock)
+            {
+                _storedFaults.RemoveAll(fault => fault.Code == code);
+                _storedFaults.Add(new StoredFault(code, isActive));
+            }
+        }
+
+        /// <summary>
+        /// Puts the simulated fault memory back to the five inactive test codes it starts with.
+        /// </summary>
+        public void RestoreTestDTCs()
+        {
+            lock (_storedFaultsLock)
+            {
+                _storedFaults.Clear();
+                foreach (var code in _defaultTestCodes)
+                {
+                    _storedFaults.Add(new StoredFault(code, false));
+                }
+            }
+        }
+
+        private void RemoveInactiveFaults()
+        {
+            lock (_storedFaultsLock)
+            {
+                _storedFaults.RemoveAll(fault => !fault.IsActive);
+            }
+        }
+
+        private static IDTCInformation CreateTestDTC(ushort code)
+        {
+            // The raw data has the low byte first, while the text shows the high byte first, e.g.
+            // 0x0B80 gives { 0x80, 0x0B, 0x00, 0x00 } and "test - 0x0B80".
+            var lowByte = (byte)(code & 0xFF);
+            var highByte = (byte)(code >> 8);
+            return new DTCInformation(new byte[] { lowByte, highByte, 0x00, 0x00 },
+                DTCInformation.DTCCodeFormat.ThreeBytesEeprom, 1, "test - 0x" + code.ToString("X4"));
         }
 
         public void CloseDTCComms()
@@ -171,6 +238,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One code in the simulated fault memory.
+        /// </summary>
+        private sealed class StoredFault
+        {
+            private readonly ushort _code;
+            private readonly bool _isActive;
+
+            public StoredFault(ushort code, bool isActive)
+            {
+                _code = code;
+                _isActive = isActive;
+            }
+
+            public ushort Code
+            {
+                get { return _code; }
+            }
+
+            public bool IsActive
+            {
+                get { return _isActive; }
+            }
+        }
+
+        #endregion
     }
 
 }
